Typed commands are misjudged. A command is sorted into "unreadable" or "game error" by the type of exception it ends in. So an ArgumentException or IndexOutOfRangeException thrown by the game shows the usage line instead of the stack trace. Input is also left held when a frame throws. A touch stays in its Began phase for every later frame, and a button or key is never released. Commands should be judged from their words alone. Numbers must be read and printed the same in every machine language. Coordinates must stay on screen. Stray extra words, numeric key names and combined key names must be refused with the usage.

Today command splits the line and goes straight into a try block, where it reads and runs the command at once. It parses floats inline, calls Enum.Parse for keys and throws a FormatException for an unknown word. Everything then lands in one catch, which decides what to print from the exception's type alone. FormatException, ArgumentException and IndexOutOfRangeException print the usage. Anything else prints e.ToString().

The cause of the misreport is that the catch cannot tell where an exception came from. The same block also covers the one frame a click, touch or key runs and the game calls a command makes: Menu_LevelSelect.LevelComplete, Menu_Ingame.showLevelPassed, showRestartScreen and the rest. Suppose the level completion code indexes past an array while handling "finish", or a frame run by "click" trips an argument check somewhere in the game. The person at the console is then told their command was malformed, and the real stack trace is lost. For a host that stands in for Unity's console, that is the opposite of its job.

The second weakness is in click, touch and key. Each sets some input, calls run(1), then releases the input on the next line. If the frame throws, the release never happens. For touch this is the worst case. Input.touches keeps its single Began touch, so every later frame, in the next command's run(1) and run(30), sees a fresh touch at the same spot. For click, the down may stay in Input.buttonsDown if frame threw before its end-of-frame clearing, and the up is never added. For key, the key is never let go.

The fix follows from this. Reading the command has to happen completely before anything is done to the game. Once the words are known to form a command, whatever is thrown afterwards is the game's, whatever its type, and is printed with e.ToString(). I add a read method that takes the words and returns whether they are a command, with the position or key handed back as out values. command calls it first. On false it prints the usage, which is now a constant holding the same text as before, and returns without running a frame, as a misread command did before. The switch that runs the command then has no default case, because read has already refused unknown words. The FormatException trick goes away, and the catch loses its type test.

I considered keeping the single try and wrapping only the game calls in a second try. But the parsing is spread through the cases, mixed in with input changes and game calls, so reading and running would stay tangled in one block. Validating up front also lets me be exact about word counts. That is impossible when parsing is lazy, because words[3] is never looked at.

For the held input, each run(1) now sits in a try with a finally that releases what was pressed. For click, the finally removes 0 from Input.buttonsDown and adds 0 to Input.buttonsUp. The buttons and keys are kept in sets cleared at the end of each frame, probably HashSets, so Remove is a no-op after a normal frame and only matters after one that threw. If the frame did throw, the up stays pending and is seen in whichever frame runs next, most likely the first frame of the next command. For touch, the finally empties Input.touches. For key, it removes the key from Input.keysDown and adds it to Input.keysUp. The exception still propagates to the catch, so it is printed as before.

One comment becomes false and has to be rewritten. The old catch said a failed command runs no frames, so the screen is unchanged. That is still true for an unreadable command. A command that was read and then failed inside the game may already have run its one frame of click, touch or key, so the screen can differ. The 30 frames are still skipped after a game exception, as the return in the catch did before.

While the reading is gathered in one place, its other loose ends go with it. float.Parse uses the current culture. On a machine whose language writes decimals with a comma and groups thousands with a dot, "click 550.5 268" can come out as x 5505, a silent misclick far off screen. coordinate now uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization imported. The usage has always promised X from 0 to 800 and Y from 0 to 480, so coordinate also checks the value against 0 and the bound, edges included. This also refuses "NaN", because NaN fails both comparisons, and "Infinity", which fails the bound. Both are accepted by the float parser and would otherwise put a NaN or infinite mouse position into the game.

Keys have a similar hole. Enum.Parse<KeyCode> accepts a number such as "3", giving a KeyCode value that is none of the names. It also accepts a comma list like "Return,Space", combining the values. read looks the word up in Enum.GetNames(typeof(KeyCode)) first, and only then parses it. Now only Return, Space, R, Escape and F6 get through.

Word counts become exact. click and touch take three words, key two, and loaded, finish, crash and enjoy one. "click 550 268 12" used to click at 550,268 and quietly ignore the 12. It now prints the usage and runs nothing. "loaded now" is likewise refused. An empty line gives no words, and read returns false for that before looking at words[0], so it still prints the usage.

The screen side must match what click reads, since people copy coordinates from the printout into commands. show rounds x and y with ToString("0") and concatenates width and height, all in the current culture. I give each of the four numbers CultureInfo.InvariantCulture. Whole numbers such as the Fancy button's 550,268 100x40 print exactly as before. Only a fractional size would have printed differently, and it now always uses a dot.

Two examples. For "click 550 268" under an invariant or English culture, both old and new code set the mouse to 550,268, press for one frame, release and run 30 frames. Nothing changes for the commands the tests send, since those come from marker positions inside the screen. For "finish" where LevelComplete throws an IndexOutOfRangeException, the old code prints the usage line and returns. The new code passes read, because "finish" is one word, and then prints the exception with its stack trace. For "touch 100 50" where the frame throws, the old code leaves a Began touch at 100,50 in Input.touches indefinitely. The new code empties it before the exception reaches the catch.

A test should pin down a handful of cases. "click 550 268 1", "click 900 10", "key 3", "key Return,Space" and "touch 1e9 0" must each print the usage and leave the next screen identical to the previous one. "click 550.5 268" should be accepted even with the thread's culture set to one that uses a decimal comma. After a game action that throws, the output must be a stack trace rather than the usage. Input.touches must also be empty afterwards.

@@ -1,6 +1,7 @@
 // The example that does Unity's part: it builds the game's two scenes as the Unity scenes hold them,
 // runs the frames, takes typed commands and prints what is on screen (800 by 480, 0 0 at the bottom left).
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -55,11 +56,22 @@
 	
 	////////////////////////////////////////
 	
+	// What a command that can't be read prints.
+	const string usage = "usage: click X Y | touch X Y | key Escape|Return|Space|R|F6 | loaded | finish | crash | enjoy (X 0 to 800, Y 0 to 480 from the bottom)";
+	
 	public static void command(string line)
 	{
-		// Extra spaces are dropped; an empty line gives no words, so words[0] throws
-		// IndexOutOfRangeException and the usage is printed.
+		// Extra spaces are dropped. The whole line is read before anything happens, so a command
+		// that can't be read, an empty line among them, prints the usage and runs no frames, and
+		// nothing the game throws is taken for a misread command.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		KeyCode key;
+		if (!read(words, out x, out y, out key))
+		{
+			Console.WriteLine(usage);
+			return;
+		}
 		try
 		{
 			switch (words[0])
@@ -67,26 +79,47 @@
 				case "click":
 					// The position stays set after the click. The button is down for one frame;
 					// frame clears the sets at its end, so the up added next is seen only in the
-					// first of the 30 frames run after the switch.
-					Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+					// first of the 30 frames run after the switch. If the frame throws, the down is
+					// taken back and the up still added, so the button is not left held; the up is
+					// then seen in whatever frame runs next.
+					Input.mousePosition = new Vector3(x, y, 0);
 					Input.buttonsDown.Add(0);
-					run(1);
-					Input.buttonsUp.Add(0);
+					try
+					{
+						run(1);
+					}
+					finally
+					{
+						Input.buttonsDown.Remove(0);
+						Input.buttonsUp.Add(0);
+					}
 					break;
 				case "touch":
 					// A single touch in the Began phase lasts one frame; there is no ended phase,
-					// the array is simply emptied.
-					Input.touches = new Touch[] { new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])), phase = TouchPhase.Began } };
-					run(1);
-					Input.touches = new Touch[0];
+					// the array is simply emptied, even when the frame throws.
+					Input.touches = new Touch[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Began } };
+					try
+					{
+						run(1);
+					}
+					finally
+					{
+						Input.touches = new Touch[0];
+					}
 					break;
 				case "key":
-					// Enum.Parse throws ArgumentException for a name KeyCode lacks, which falls to
-					// the usage; only Return, Space, R, Escape and F6 exist.
-					KeyCode key = Enum.Parse<KeyCode>(words[1]);
+					// read has already checked the name against KeyCode's; as with click, the key
+					// is let go even when the frame throws.
 					Input.keysDown.Add(key);
-					run(1);
-					Input.keysUp.Add(key);
+					try
+					{
+						run(1);
+					}
+					finally
+					{
+						Input.keysDown.Remove(key);
+						Input.keysUp.Add(key);
+					}
 					break;
 				case "loaded":
 					// Registers both the level and the bike as loaded at once; no frame runs here,
@@ -105,22 +138,54 @@
 				case "enjoy":
 					Menu_Ingame.showEnjoyScreen();
 					break;
-				default:
-					// An unknown word is turned into a FormatException so that it gets the usage
-					// rather than a stack trace.
-					throw new FormatException();
 			}
 		}
 		catch (Exception e)
 		{
-			// A command that can't be read prints the usage; what the game throws is printed as Unity's console does.
-			bool unread = e is FormatException || e is ArgumentException || e is IndexOutOfRangeException;
-			Console.WriteLine(unread ? "usage: click X Y | touch X Y | key Escape|Return|Space|R|F6 | loaded | finish | crash | enjoy (X 0 to 800, Y 0 to 480 from the bottom)" : e.ToString());
-			// A failed command runs no frames, so the screen printed after it is unchanged.
+			// The command was read in full, so whatever is thrown here comes from the game and is
+			// printed as Unity's console does, whatever its type. The 30 frames below are skipped,
+			// but the one frame a click, touch or key runs may already have changed the screen.
+			Console.WriteLine(e.ToString());
 			return;
 		}
 		// 30 frames, about half a second at the default pace, before the screen is printed.
 		run(30);
+	}
+	
+	// Whether the words make a command, with its position or key read out. Each command takes
+	// exactly its own words. A position is two numbers written with a dot for decimals, whatever
+	// the machine's language, inside the 800 by 480 screen, edges included; a key is one of
+	// KeyCode's names exactly as written, so only Return, Space, R, Escape and F6, and no number
+	// or list of names that Enum.Parse would also take.
+	static bool read(string[] words, out float x, out float y, out KeyCode key)
+	{
+		x = 0;
+		y = 0;
+		key = default(KeyCode);
+		if (words.Length == 0) return false;
+		switch (words[0])
+		{
+			case "click":
+			case "touch":
+				return words.Length == 3 && coordinate(words[1], 800, out x) && coordinate(words[2], 480, out y);
+			case "key":
+				if (words.Length != 2 || Array.IndexOf(Enum.GetNames(typeof(KeyCode)), words[1]) < 0) return false;
+				key = Enum.Parse<KeyCode>(words[1]);
+				return true;
+			case "loaded":
+			case "finish":
+			case "crash":
+			case "enjoy":
+				return words.Length == 1;
+			default:
+				return false;
+		}
+	}
+	
+	static bool coordinate(string word, float most, out float value)
+	{
+		// NaN fails both comparisons and infinities the bounds, so neither is taken.
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= most;
 	}
 	
 	// Each active object that draws or takes clicks, and the instantiated level and bike.
@@ -146,9 +211,10 @@
 	
 	static string show(Rect rect)
 	{
-		// x and y are rounded; width and height print as they are. The Fancy button at 0.75, 0.6
-		// prints as 550,268 100x40.
-		return rect.x.ToString("0") + "," + rect.y.ToString("0") + " " + rect.width + "x" + rect.height;
+		// x and y are rounded; width and height print as they are. Every number prints with a dot
+		// for decimals whatever the machine's language, as click and touch read them. The Fancy
+		// button at 0.75, 0.6 prints as 550,268 100x40.
+		return rect.x.ToString("0", CultureInfo.InvariantCulture) + "," + rect.y.ToString("0", CultureInfo.InvariantCulture) + " " + rect.width.ToString(CultureInfo.InvariantCulture) + "x" + rect.height.ToString(CultureInfo.InvariantCulture);
 	}
 	
 	////////////////////////////////////////
